The template icon page always offers the company's whole icon set as one unbroken list. With a large set, the only way to reach a particular icon is to scroll through all of it, even when the user knows roughly what it is called.

Let the page narrow the icons by words typed by the user, matched against the icon's file name regardless of case. It should be possible to clear the search and to tell when nothing matches. The current choice, its preview and the confirmed path must survive any search, and without a search the list must stay as it is today.

The page model has a single list, ItemSource, and it plays two roles. It is what the page shows, and it is also the only record of which icons exist. After a successful request the freshly built iconModels goes straight into it, and nothing afterwards makes it smaller. A user who wants one icon out of a few hundred has no help beyond scrolling.

The data needed for a search is already there. When a cell is tapped, its Title becomes _selIconName, which the field comment describes as the relative icon path, while Content becomes the preview address. So each cell carries its own path, and the last part of that path is the closest thing to a name the icon has. I can search on it without asking the server for anything new.

The main design decision is to separate the two roles. I keep every loaded cell in a private list, _allIcons, and let ItemSource hold whatever should be visible right now. Filtering ItemSource in place would be shorter, but each keystroke would then throw cells away, and deleting a letter could only bring them back through another request. With a full list held aside, widening a search is as cheap as narrowing it.

The selected flags are the part that is easy to get wrong. UpdateChoosedIcon loops over ItemSource and sets IsSelected by comparing Title with _selIconName. That is correct while ItemSource is the whole set. Once ItemSource can be a subset, a previously chosen icon that the search hides would keep its flag, and after clearing the search the user would see two selected cells. The loop therefore has to run over _allIcons. The filtered list holds the same cell objects, not copies, so the visible flags follow as well.

I match on the file name and not on the whole path. Icons of one set probably share folders, and a word such as "icons" or "hr" would then match nearly everything in a folder for reasons the user cannot see. The name is what follows the last slash, with the part from its last dot cut off, so typing "png" does not return every PNG either. A name that starts with its only dot is kept whole, since cutting there would leave nothing to match.

The typed text is split into words, and every word has to occur somewhere in the name. This lets a user type "expense travel" and still find a file whose name has the words the other way round. Splitting with a null separator array uses all white space, which includes the full-width space that a Chinese keyboard produces; the region name in this file suggests such users are likely. Comparison is ordinal and ignores case, because these are file names and culture rules would only add surprises.

Take three loaded paths: "/icons/hr/leave_request.png", "/icons/hr/travel.png" and "/icons/fin/Travel_Expense.png". Under the present lines ItemSource holds all three, whatever the user is looking for. With the search text "travel", the names compared are "leave_request", "travel" and "Travel_Expense", so ItemSource holds the second and third, in that order. With "expense travel" only the third remains. With "hr" nothing remains, because the folder does not count, and HasNoIconMatch becomes true.

Now the selection on the same data. Say "/icons/hr/leave_request.png" is chosen, the user searches for "travel" and taps the second icon. If the loop still ran over ItemSource, it would visit only the two visible cells, and the leave icon would still be marked once the search is cleared. Running over _allIcons, it sets the leave icon's flag to false and the travel icon's to true, and exactly one cell is marked when all three are shown again.

Searching must not count as choosing. ApplyIconSearch touches only ItemSource and HasNoIconMatch, never _selIconName or IconName, so a search that hides the current icon leaves its preview alone, and the confirm command still goes back with its path. Dropping a hidden selection would be the other option, but a user who types a word, finds nothing better and confirms would then lose the icon they came with. I extend the comment at the confirm command to say so.

Timing matters because StartWebRequest is asynchronous. The user may type before the icons arrive, when _allIcons is still null. In that case ApplyIconSearch returns at once, ItemSource stays as it was, and HasNoIconMatch stays false, so the page does not claim that nothing matches while it is still loading. The text is kept, and the load calls the same method, so the words take effect as soon as the cells exist. The assignment sits inside the success branch, so a failed request leaves the earlier full list in place and still searchable.

For existing readers the empty search is the important case. A template job test reads ItemSource from this page's binding context, and it has to get the list it gets today. When there are no words, ItemSource is set to _allIcons itself, the very list the load built, with the same cells in the same order. Where keeps the source order too, so a filtered list never reshuffles. The property keeps its type and its public setter. Code that assigned its own list there would no longer have its flags updated by a tap; I think no one does that, but it is worth a quick check.

The text property needs slightly more than the usual one-line setter. A cleared entry control can hand over null, so I turn null into an empty string before storing it, which also means ApplyIconSearch can split without a check. An unchanged value returns early, which avoids rebuilding the visible list when a binding writes back the same text. I compare by hand so that the setter relies on SetProperty only in the way the other properties here already do.

The page needs two more things to make the search usable. HasNoIconMatch tells an empty result apart from an icon set that is simply empty, since it is only set when words were typed. ClearIconSearchCommand sets the text back to empty and goes through the same setter, so there is one path for refreshing the list. The page markup still has to bind an entry, a hint and a clear button to these; until it does, the text stays empty and the page behaves as it does now.

A test should pin down the parts that could quietly break: the full list in its order with empty or blank text, matching that ignores case and folders, several words in any order, and text typed before the load taking effect afterwards. The most valuable case is the selection one: choose an icon, hide it with a search, tap another, clear the search, and check that exactly one cell is selected. Next to it belongs a check that confirming while the chosen icon is hidden still returns its path.

@@ -2,11 +2,13 @@
  * Lets the user pick a template icon from the company's icon set and returns the chosen icon's
  * path to the previous page. Navigation passes either a company or the currently selected icon
  * path; the preview size is worked out from the screen size, and the icon list then loads.
- * Selecting a cell updates the preview URL and the selected flags. The confirm button goes back
- * with the stored path, not the full URL.
+ * Selecting a cell updates the preview URL and the selected flags. Search words narrow the
+ * visible icons by file name; the choice and its preview are kept even when the search hides the
+ * chosen icon. The confirm button goes back with the stored path, not the full URL.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prism.Commands;
 using Prism.Navigation;
 using TORNERIA.EntityModel.Config;
@@ -26,6 +28,15 @@
         private CompanyModel _companyModel;
         private List<CommonTitleContentModel> _itemSource;
         /// <summary>
+        /// Every icon of the last successful load, whatever the search shows; null until then.
+        /// </summary>
+        private List<CommonTitleContentModel> _allIcons;
+        /// <summary>
+        /// Search words typed by the user; empty means the whole icon set is shown.
+        /// </summary>
+        private string _iconSearchText = "";
+        private bool _hasNoIconMatch;
+        /// <summary>
         /// Relative icon path of the current choice; empty means no icon is selected.
         /// </summary>
         private string _selIconName = "";
@@ -72,8 +83,8 @@
                 return;
             }
             var rspModel = await OAService.GetAllIconAsync(_companyModel);
-            // The list is replaced only for a zero code with at least one result; otherwise the
-            // previous list stays.
+            // The full icon list is replaced only for a zero code with at least one result;
+            // otherwise the previous one stays and can still be searched.
             if (rspModel.Code == 0 && rspModel.Result != null && rspModel.Result.Count > 0)
             {
                 var iconModels = new List<CommonTitleContentModel>();
@@ -93,13 +104,51 @@
                     }
 
                 }
-                ItemSource = iconModels;
+                _allIcons = iconModels;
+                ApplyIconSearch();
             }
             // The preview is set from the stored path even when the list was not updated; a null
             // path gives a null preview.
             IconName = _selIconName == null ? null : URLCategory.URLAddress(_selIconName, _companyModel);
         }
 
+        /// <summary>
+        /// Fills the visible list from the full icon list, keeping its order.
+        /// </summary>
+        private void ApplyIconSearch()
+        {
+            // Words typed before the icons arrive are kept and take effect once the list loads.
+            if (_allIcons == null)
+            {
+                return;
+            }
+            // A null separator splits on all white space, full-width spaces included.
+            var words = _iconSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                ItemSource = _allIcons;
+                HasNoIconMatch = false;
+                return;
+            }
+            var matches = _allIcons.Where(icon => IsIconMatch(icon.Title, words)).ToList();
+            ItemSource = matches;
+            HasNoIconMatch = matches.Count == 0;
+        }
+
+        /// <summary>
+        /// True when the file name, without folder and extension, contains every word.
+        /// </summary>
+        private static bool IsIconMatch(string iconPath, string[] words)
+        {
+            var name = iconPath.Substring(iconPath.LastIndexOf('/') + 1);
+            var dotIndex = name.LastIndexOf('.');
+            if (dotIndex > 0)
+            {
+                name = name.Substring(0, dotIndex);
+            }
+            return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public string IconName
         {
             get => _iconName;
@@ -114,6 +163,32 @@
         {
             get => _itemSource;
             set => SetProperty(ref _itemSource, value);
+        }
+        /// <summary>
+        /// Words to search the icons by; every change refreshes the visible list.
+        /// </summary>
+        public string IconSearchText
+        {
+            get => _iconSearchText;
+            set
+            {
+                // A cleared entry may pass null, which means the same as no search.
+                var text = value ?? "";
+                if (text == _iconSearchText)
+                {
+                    return;
+                }
+                SetProperty(ref _iconSearchText, text);
+                ApplyIconSearch();
+            }
+        }
+        /// <summary>
+        /// True only when search words are set and no loaded icon matches them.
+        /// </summary>
+        public bool HasNoIconMatch
+        {
+            get => _hasNoIconMatch;
+            set => SetProperty(ref _hasNoIconMatch, value);
         }
         #region 控件属性 有用到数据绑定
         public Command IconCellCommand => new Command(t =>
@@ -130,14 +205,20 @@
             // path matches is marked as selected.
             _selIconName = cModel.Title;
             IconName = cModel.Content;
-            foreach (var item in ItemSource)
+            // Runs over all icons, so that a former choice hidden by the search loses its flag too.
+            foreach (var item in _allIcons)
             {
                 item.IsSelected = item.Title == _selIconName;
             }
         }
+        public Command ClearIconSearchCommand => new Command(t =>
+        {
+            IconSearchText = "";
+        });
         public Command NavRightBtnCommand => new Command(async t =>
         {
-            // Returns the relative path, which is an empty string if nothing was chosen.
+            // Returns the relative path, which is an empty string if nothing was chosen. A choice
+            // hidden by the search is still returned.
             await AsyncGoBack(_selIconName);
         });
         #endregion
